The taskbar progress only follows the view model that is in the DataContext at the moment the main window opens. If the DataContext is replaced while the window is open, the old installer view model keeps driving the taskbar and stays subscribed to the window. The new one's progress never shows. On close the window unsubscribes from whatever is current, not from the one it actually subscribed to. The taskbar indicator should always mirror the installer view model the window shows right now, and clear when there is none. Closing should detach cleanly.

Right now the window wires itself to the view model in exactly one place. OnOpened reads DataContext, and if it is an InstallerViewModel it adds OnVmPropertyChanged to its PropertyChanged and calls UpdateTaskbar. OnClosed does the reverse, but it reads DataContext again at close time and unsubscribes from whatever it finds there. Nothing in between reacts to the DataContext changing, and the window keeps no reference to the view model it subscribed to. The open and close paths only agree as long as the DataContext never moves.

That assumption is fragile. Today the app builds the window with a fresh InstallerViewModel in an object initializer, so the context is set once before opening. But an installer is exactly the kind of screen where someone will swap in a new view model to restart after an error or to reset the form. Take view model A bound at open, then DataContext set to B while the window is up. A stays subscribed and keeps calling UpdateTaskbar with its own state. B's progress never reaches the taskbar. On close the code unsubscribes from B, which it never subscribed to, so A keeps a handler pointing at a closed window. If DataContext is set to null instead, the taskbar keeps following A rather than clearing, for example an error bar at 100 while A stays in error.

The fix is for the window to own its subscription explicitly. I want a field holding the InstallerViewModel it is currently subscribed to, with two small helpers to attach and detach. Attach subscribes and pushes the current state through UpdateTaskbar. Detach unsubscribes from the remembered instance and forgets it. OnOpened attaches to whatever DataContext holds. OnClosed detaches from the remembered instance rather than re-reading DataContext, so unsubscription always matches subscription.

The other half is reacting to DataContext changes. Avalonia gives every styled element a virtual OnDataContextChanged, which is the natural hook. I prefer it over subscribing to a property-changed event on the window itself, because the override keeps the logic next to OnOpened and OnClosed in the same shape. In the override I detach from the old view model and attach to the new one. When the new context is not an InstallerViewModel, I clear the taskbar so no stale state is left behind.

Timing matters. Because of the object initializer, OnDataContextChanged fires once during construction, before OnOpened. At that point the handle is still 0 and OnOpened is about to attach anyway. After OnClosed the taskbar has been cleared and nothing should touch it again. So I track a simple open flag, set in OnOpened and cleared at the start of OnClosed, and the override does nothing while it is false. That keeps startup identical to today: construction sets the context, the override returns early, OnOpened attaches and pushes the state once. I also skip the swap when the new context is the very instance already attached, so an identical reassignment does no needless unsubscribe and resubscribe.

Considered alternative: keep re-reading DataContext in OnClosed and only add the override. That still leaves the close path guessing which instance it subscribed to, and the remembered field makes the guess unnecessary. Another option is to rebuild everything from scratch in the override by calling the existing OnOpened body. That would re-read the platform handle and mix concerns, so small attach and detach helpers are cleaner.

OnVmPropertyChanged currently accepts any InstallerViewModel as sender. With explicit tracking I tighten it to ignore senders that are not the attached instance. Normally unsubscribing prevents that, but an event raised from the old view model while a swap is in progress should not overwrite the new one's state. The list of property names stays as it is. UpdateTaskbar itself does not change: error still wins with a full bar, busy with Progress at or below 0 is indeterminate, busy with Progress 40 is normal at 40, and anything else clears.

Two worked cases. First, A is busy at 40 when the window opens, then DataContext becomes B, which is in error. Today the taskbar stays at normal 40 and keeps following A. After the change, A is detached and B attached, and UpdateTaskbar(B) sets an error state at 100. Second, the DataContext is set to null while A is busy at Progress 0. Today the indicator keeps following A and stays indeterminate for as long as A does. After the change, A is detached and the taskbar is cleared through the stored handle.

The header comment describes the lifecycle as open-subscribe, close-unsubscribe, so it has to mention the swap behaviour and that closing detaches from the instance actually subscribed. The OnClosed comment about running even without a view model stays true, since the clear still runs unconditionally after detaching.

A test should pin down that swapping the context while open moves the handler: raising PropertyChanged on A after the swap must not touch the taskbar, while raising it on B must. Setting the context to null while open should clear. Changing the context before open should not call the taskbar at all. After close, neither instance should still hold OnVmPropertyChanged.

@@ -1,7 +1,10 @@
 /*
  * Lets the user pick an install folder and mirrors the installer view model's state onto the
  * taskbar progress indicator. When the window opens, it stores the native handle, subscribes to
- * view model changes and pushes the current state. Closing unsubscribes and clears the indicator.
+ * view model changes and pushes the current state. If the DataContext is replaced while the window
+ * is open, the subscription moves to the new view model and its state is pushed, or the indicator
+ * is cleared when the new context is no installer view model. Closing unsubscribes from the view
+ * model that was actually subscribed and clears the indicator.
  * Every taskbar call uses the handle that OnOpened stored.
  */
 using System;
@@ -16,6 +19,10 @@
 {
     private nint _hwnd;
     private readonly TaskbarProgress _taskbar = new();
+    // The view model whose PropertyChanged we are subscribed to, or null when none is.
+    private InstallerViewModel? _vm;
+    // True between OnOpened and OnClosed; DataContext changes outside that span are ignored.
+    private bool _isOpen;
 
     public MainWindow()
     {
@@ -46,17 +53,30 @@
         base.OnOpened(e);
         // Falls back to 0 when the platform gives no handle.
         _hwnd = TryGetPlatformHandle()?.Handle ?? 0;
+        _isOpen = true;
         if (DataContext is InstallerViewModel vm)
-        {
-            vm.PropertyChanged += OnVmPropertyChanged;
-            UpdateTaskbar(vm);
-        }
+            AttachViewModel(vm);
+    }
+
+    protected override void OnDataContextChanged(EventArgs e)
+    {
+        base.OnDataContextChanged(e);
+        // Before OnOpened there is no handle yet and OnOpened attaches itself; after OnClosed
+        // the taskbar must not be touched again.
+        if (!_isOpen) return;
+        var next = DataContext as InstallerViewModel;
+        if (ReferenceEquals(next, _vm)) return;
+        DetachViewModel();
+        if (next is null)
+            _taskbar.Clear(_hwnd);
+        else
+            AttachViewModel(next);
     }
 
     protected override void OnClosed(EventArgs e)
     {
-        if (DataContext is InstallerViewModel vm)
-            vm.PropertyChanged -= OnVmPropertyChanged;
+        _isOpen = false;
+        DetachViewModel();
         // Runs even when no view model was attached.
         _taskbar.Clear(_hwnd);
         base.OnClosed(e);
@@ -64,7 +84,8 @@
 
     private void OnVmPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        if (sender is not InstallerViewModel vm) return;
+        // Events from a view model that is no longer attached are ignored.
+        if (sender is not InstallerViewModel vm || !ReferenceEquals(vm, _vm)) return;
         // Only properties that UpdateTaskbar reads trigger a refresh.
         if (e.PropertyName is nameof(InstallerViewModel.Progress)
             or nameof(InstallerViewModel.IsBusy)
@@ -90,4 +111,20 @@
         else
             _taskbar.Clear(_hwnd);
     }
+
+    // Subscribes to the given view model, remembers it and pushes its current state.
+    private void AttachViewModel(InstallerViewModel vm)
+    {
+        _vm = vm;
+        vm.PropertyChanged += OnVmPropertyChanged;
+        UpdateTaskbar(vm);
+    }
+
+    // Unsubscribes from the remembered view model, whatever DataContext holds now.
+    private void DetachViewModel()
+    {
+        if (_vm is null) return;
+        _vm.PropertyChanged -= OnVmPropertyChanged;
+        _vm = null;
+    }
 }
